The help manager dialog repeats the same logic in several places. Building a tree node together with its help context is written out twice when the hierarchy is loaded. The qualified name of a control is composed in two branches of getIdFromControl, and the delete and save handlers each carry their own check for a selected node that has a context. A correction to one copy can easily miss the other. Each of these rules should exist only once, with the same ids, nodes, messages and delete and save behaviour as today.

The duplication in this dialog sits around one small idea: a tree node stands for a help id and carries a HelpContext in its Tag. loadViewer fills these nodes, and OnDelete_Click and OnSave_Click later depend on them. The rules for filling and for reading the Tag are each written out twice, so nothing in the code keeps the copies in agreement. I want one place for each rule and no visible change in the dialog.

The clearest case is loadViewer. For the current control it computes an id, creates a TreeNode from getCaptionFromId(id), looks the id up in HelpManager.Instance, falls back to a new HelpContext(id, null, 0), sets the Tag and adds the node to root. Inside the while loop over c.Parent the same five statements appear again for every ancestor with a non-empty id. The only real differences between the two passages are the second argument of getIdFromControl and the empty-id check in the loop, and both are used before the repeated part begins.

I therefore move the repeated part into a private method, createNode, which takes the id and returns the finished node. Adding the node to root stays in loadViewer, because the position in the tree is the concern of the loading code and not of the node. A do-while loop with a flag for the first pass would also remove the copy. However, it would mix the withName decision and the empty-id check into one loop, and that reads worse than two short calls.

The order of work inside createNode is the one loadViewer uses now: first the caption, then the lookup, then the fallback, then the Tag. With the id "Demo.MainForm.btnOk" and no stored context, the present code gives a node whose Tag is a new HelpContext built from that id, null and 0. The new code gives the same. If a context is stored, both put the stored object itself into the Tag and not a copy. This matters because OnDelete_Click sets Mapid directly on that object.

In getIdFromControl the expression for the container type name plus the control name appears once for withName and once for TabPage and GroupBox. The second branch also assigns c.GetType().FullName first and then overwrites it in two of its three outcomes. A reader has to follow result through several assignments to learn which one counts. A flat chain with three outcomes says the same directly: the qualified name, an empty string, or the plain type name.

The order of that chain is the one point where a careless rewrite would break something. TabPage derives from Panel in Windows Forms, so a test for Panel placed first would turn every tab page into an empty id, and its node would vanish from the tree. I keep the test for TabPage and GroupBox ahead of the one for TabControl and Panel, as it is today. The withName test joins the first condition, so a panel that is the current control itself still gets its qualified name.

Two inputs show this. Take a TabPage named tpGeneral whose container control is of type Demo.MainForm, with withName false. Today result first becomes "System.Windows.Forms.TabPage" and is then replaced by "Demo.MainForm.tpGeneral"; with the flat chain it becomes "Demo.MainForm.tpGeneral" at once. For a plain Panel with withName false, result is first "System.Windows.Forms.Panel" and then the empty string, while the new chain assigns string.Empty directly. In both versions loadViewer skips the panel because of its check against string.Empty.

The two button handlers share the other half of the idea. Both fetch tv.SelectedNode into tn and return if tn or its Tag is null. OnDelete_Click then casts the Tag to HelpContext and tests the result for null once more, although a cast of a non-null reference cannot produce null. I put the reading into a private method, getSelectedContext, which returns null when no node is selected or when the selected node has no Tag. OnDelete_Click can then return early on null and needs no second test.

The root node "Hierarchie" is the ordinary case for that early return, since loadViewer creates it without assigning a Tag before it goes into the tree. If the user selects it and presses delete, the present code leaves the handler before it touches Mapid and before it calls updateStatusbar. With the new method the result is null and the handler leaves at the same point. A selected node with a context still has Mapid set to 0, is handed to ctlHelpContext and is then written.

OnSave_Click needs a little more care, because it does not save the context from the Tag. It only uses the selection as a precondition and then works with ctlHelpContext.EditObject. I leave that as it is, including the separate null check on EditObject, since that value comes from another control and I cannot assume that it is set. The only new element there is the cast of the Tag. createNode always stores a HelpContext, so the cast should never fail, provided that no other code puts something else into these Tags, which is probably so.

Error handling stays with the callers. Neither new method catches anything, so a failure inside them reaches the existing catch blocks and gets the same prefix, such as "Fehler in DlgHelpManager.OnDelete_Click -> ". Where a handler appends ex.ToString(), the stack trace in the text can name one more method, and nothing should depend on that. getIdFromControl is public and keeps its signature, its results and its wrapping of ex.Message. A null control still fails inside the try block with a null reference in every branch.

A test should pin down the ids first: a TabPage, a GroupBox, a TabControl, a Panel and an ordinary button with withName false, and a Panel with withName true. The TabPage case is the most valuable one, because it guards the order of the conditions. For the tree, it is enough to check that each node below the root carries a HelpContext and that ancestors with an empty id are left out. For the handlers, delete and save with the root selected should write nothing.

@@ -50,15 +50,13 @@
 		public string getIdFromControl(Control c , bool withName){
 			string result = string.Empty;
 			try{
-				if(withName){
+				// TabPage ist von Panel abgeleitet und muss daher zuerst geprüft werden
+				if(withName || c is TabPage || c is GroupBox){
 					result = c.GetContainerControl().GetType().FullName + "." + c.Name;
+				}else if(c is TabControl || c is Panel){
+					result = string.Empty;
 				}else{
 					result = c.GetType().FullName;
-					if(c is TabPage || c is GroupBox){
-						result = c.GetContainerControl().GetType().FullName + "." + c.Name;
-					}else if(c is TabControl || c is Panel){
-						result ="";
-					}
 				}
 			}catch(Exception ex){
 				throw new Exception( "Fehler in DlgHelpManager.getIdFromControl() -> " + ex.Message);
@@ -86,13 +84,24 @@
 		}
 
 		/// <summary>
+		/// Erzeugt aus dem übergebenen Id-String einen Knoten für den Treeview.
+		/// Der Tag des Knotens enthält immer einen HelpContext, notfalls einen neuen.
+		/// </summary>
+		/// <param name="id">Der Id-String </param>
+		private TreeNode createNode(string id){
+			TreeNode node = new TreeNode( getCaptionFromId(id) );
+			HelpContext hc = HelpManager.Instance[id];
+			if(hc == null ) hc = new HelpContext(id , null , 0 );
+			node.Tag = hc;
+			return node;
+		}
+
+		/// <summary>
 		/// Lädt die Nodestruktur des aktuellen Controls in den Trevo
 		/// </summary>
 		private void loadViewer(){
 			TreeNode root=null;
-			TreeNode node=null;
 			Control c = null;
-			HelpContext hc = null;
 			string id=string.Empty;
 			string caption = string.Empty;
 
@@ -101,20 +110,12 @@
 				c = CurrentControl;
 
 				id = this.getIdFromControl(c,true);
-				node = new TreeNode( getCaptionFromId(id) );
-				hc = HelpManager.Instance[id];
-				if(hc == null ) hc = new HelpContext(id , null , 0 );
-				node.Tag = hc;
-				root.Nodes.Add( node );
+				root.Nodes.Add( createNode(id) );
 				while(c.Parent != null ){
 					c=c.Parent;
 					id = this.getIdFromControl(c,false);
 					if(id != string.Empty ){
-						node = new TreeNode( getCaptionFromId(id) );
-						hc = HelpManager.Instance[id];
-						if(hc == null ) hc = new HelpContext(id , null , 0 );
-						node.Tag = hc;
-						root.Nodes.Add( node );
+						root.Nodes.Add( createNode(id) );
 					}
 				}
 
@@ -144,6 +145,16 @@
 		#endregion
 
 		#region event handling
+
+		/// <summary>
+		/// liefert den HelpContext des ausgewählten Knotens
+		/// </summary>
+		/// <returns>null, wenn kein Knoten ausgewählt ist oder der Knoten keinen HelpContext hat</returns>
+		private HelpContext getSelectedContext(){
+			TreeNode tn = tv.SelectedNode;
+			if(tn == null )return null;
+			return (HelpContext)tn.Tag;
+		}
 
 		/// <summary>
 		/// Event-handler für den Evet TreeView.BeforeSelect
@@ -177,17 +188,13 @@
 		/// </summary>
 		private void OnDelete_Click( object sender, EventArgs e )	{
 			HelpContext hc=null;
-			TreeNode tn = null;
-			try{
-				tn = tv.SelectedNode;
-				if(tn==null || tn.Tag==null )return;
-				hc = (HelpContext)tn.Tag;
-
-				if(hc!=null){
-					hc.Mapid = 0;
-					ctlHelpContext.EditObject = hc;
-					HelpManager.Instance.Write(hc);
-				}
+			try{
+				hc = getSelectedContext();
+				if(hc == null )return;
+
+				hc.Mapid = 0;
+				ctlHelpContext.EditObject = hc;
+				HelpManager.Instance.Write(hc);
 				updateStatusbar();
 			}catch(Exception ex){
 				throw new Exception( "Fehler in DlgHelpManager.OnDelete_Click -> " + ex.ToString() );
@@ -199,10 +206,8 @@
 		/// </summary>
 		private void OnSave_Click( object sender, EventArgs e )	{
 			HelpContext hc=null;
-			TreeNode tn = null;
-			try{
-				tn = tv.SelectedNode;
-				if(tn == null || tn.Tag == null )return;
+			try{
+				if(getSelectedContext() == null )return;
 				hc = ctlHelpContext.EditObject;
 				if ( hc != null ){
 					ctlHelpContext.Gather();
